The on-screen or driver printout of the business-detail report never shows the report date, even when the caller supplies "ydate", while the receipt-printer versions of the report include it. Show the date under the title when it is given, and keep the layout unchanged otherwise.

In printDocument1_yingyePrintPage the shop name is drawn at y 0 and the title at y 32. The header row is then drawn at a hard-coded y of 70: the "项目 " label, the centered "总营业笔数" heading and the centered "总营业额" heading. con_y starts at a fixed 90, and every later row is placed relative to it. Nothing in this method reads "ydate", so a report printed this way cannot show which day it covers. The two command paths probably already print that key under the title when it is present, so this path is the one that is out of step.

I want the date handled the same way as the shop name. It is centered in a full-width rectangle that is one measured line high, using drawFormat and printFont. It is optional, so the method should test ContainsKey first and not index a missing key, which would throw KeyNotFoundException. To fit it in, I replace the literal 70 with a local headerY. It starts at 70, and when the date is drawn at that position it grows by 20, the same step each data row uses. The headings then use headerY, and con_y starts at headerY + 20. Moving everything down by one row is simpler than squeezing the date between the title and the header. The title's 16 pt line takes up most of the space above 70.

When there is no "ydate", headerY stays 70 and con_y starts at 90, so the page is identical to what prints now. When "ydate" is "2024-05-01", the date is centered at y 70, the header moves to y 90, the total row is at 110, and every later row, including the dashed separator and the member rows, is 20 lower. A value of null under "ydate" throws on ToString, the same way the command paths would. A test should check both of these cases.

The file's opening comment lists the keys all three methods read and does not mention the optional date, so I extend it to say that "ydate" adds a date line. The comment above the header row also names y 70 and needs to change with the header position.

@@ -4,7 +4,8 @@
  * PosPrintService.BeiYangOPOS or PosPrintService.ComBeiYangOPOS. All three read the same keys:
  * yingyenums and yingyee for the totals, a JArray under "lines" whose items carry name, nums,
  * svalue, tnums and tvalue, and the pairs xiaofeinums/xiaofei, chongzhiunms/chongzhi and
- * yhnums/youhui for the member and discount rows. Each method does nothing when pcontent is null,
+ * yhnums/youhui for the member and discount rows. An optional "ydate" adds a date line under the
+ * title in all three. Each method does nothing when pcontent is null,
  * so pcontent and shopname must be set before printing starts. The two command paths size their
  * columns from the printer's "psize" entry. Only the BeiYangOPOS path checks printer status before
  * cutting.
@@ -72,18 +73,29 @@
 				RectangleF titleRecF = new RectangleF(0, 32, printWidth, e.Graphics.MeasureString(tt, titleFont).Height);
 				e.Graphics.DrawString(tt, titleFont, Brushes.Black, titleRecF, drawFormat);
 
-				// Header row at y 70: the label at the left edge, then two centered column
+				// The date line is optional: when pcontent has "ydate" it is centered at y 70 like
+				// the shop name, and the header and every row below move down by 20.
+				int headerY = 70;
+				if (printcontent.ContainsKey("ydate"))
+				{
+					string ydate = printcontent["ydate"].ToString();
+					RectangleF dateRecF = new RectangleF(0, headerY, printWidth, e.Graphics.MeasureString(ydate, printFont).Height);
+					e.Graphics.DrawString(ydate, printFont, Brushes.Black, dateRecF, drawFormat);
+					headerY += 20;
+				}
+
+				// Header row at headerY: the label at the left edge, then two centered column
 				// headings measured against the page width.
-				e.Graphics.DrawString("项目 ", printFont, Brushes.Black, 0f, 70);
+				e.Graphics.DrawString("项目 ", printFont, Brushes.Black, 0f, headerY);
 				// The count heading is centered in an 80-wide slot starting at printWidth - 130.
 				// With printWidth 280 the slot is 150 to 230, so a heading 60 wide starts at 150 +
 				// 10 = 160.
-				e.Graphics.DrawString("总营业笔数", printFont, Brushes.Black, printWidth - 130 + (80 - e.Graphics.MeasureString("总营业笔数", printFont).Width) / 2, 70);
+				e.Graphics.DrawString("总营业笔数", printFont, Brushes.Black, printWidth - 130 + (80 - e.Graphics.MeasureString("总营业笔数", printFont).Width) / 2, headerY);
 				// The amount heading is centered in the last 55 units of the page, a slot that
 				// ends at the right edge.
-				e.Graphics.DrawString("总营业额", printFont, Brushes.Black, printWidth - 55 + (55 - e.Graphics.MeasureString("总营业额", printFont).Width) / 2, 70);
+				e.Graphics.DrawString("总营业额", printFont, Brushes.Black, printWidth - 55 + (55 - e.Graphics.MeasureString("总营业额", printFont).Width) / 2, headerY);
 				// con_y is the running vertical position. Each data row below advances it by 20.
-				int con_y = 90;
+				int con_y = headerY + 20;
                 e.Graphics.DrawString("总营业额", printFont, Brushes.Black, 0f, con_y);
                 // The count is printed as stored. The amount goes through float.Parse, which
                 // throws on non-numeric text, and is shown with two decimals, so 1234.5 prints as
